Escaping the save prompt leaves no trace in the log. Nothing records when the prompt opens, whether it was closed by a second Escape or by its own timer, when the cloud save starts or how long it takes. Nothing explains why a quit did or did not happen. If the save errors or completes without a result, the game stays paused and never quits, and the log gives no clue why.

Each step of this flow should be logged together with the flags that decide whether to quit. Save failures and empty results should be reported clearly, so a stuck pause or a missing quit can be traced.

This component runs a small state machine on Escape. The first Escape activates `SavePrompt`, plays the open animation and starts an auto-close interval once the animation finishes. It also pauses time through `ITimeController`, resets `_saved` and asks `_cloudSaveService.PersistToServer(false)` to save. A second Escape while the prompt is open cancels the timer and closes the prompt. Its callback sets `_shouldQuit`, and the app quits if `_saved` is already true. Otherwise the save callback quits later when it sees `_shouldQuit`. The auto-close path never sets `_shouldQuit`, so a timed-out prompt does not quit.

The outcome depends on the order of three asynchronous things: the close animation, the timer and the save. None of them writes anything to the log. If someone says "I pressed back twice and the game stayed paused" or "it quit without waiting", there is nothing to reconstruct from. The flags `_saved`, `_shouldQuit` and `_isDialogClosing` decide everything, so those are what I want in each log line.

There is also a real silent failure. The save subscription uses only an `onNext` handler. If `PersistToServer` errors, UniRx's default handler rethrows, `timeController.Pause(false)` is never called and `_saved` stays false. If the stream completes without emitting, `Take(1)` just completes. `onNext` never runs, time stays paused and a pending quit never fires, with no log at all. These are the cases most worth reporting.

I want the logging to leave behaviour unchanged. Adding an `onError` argument to `Subscribe` would be the obvious move, but it would swallow the exception that today is rethrown. That is a behaviour change beyond diagnostics. So I use `DoOnError` and `DoOnCompleted` from UniRx, which the file already imports. They observe the notification and pass it on unchanged, so the error still reaches the default handler exactly as before. I place them after `ObserveOnMainThread`, so their callbacks run on the main thread and can safely read `Time.realtimeSinceStartup`. `DoOnCompleted` checks `_saved`. On the normal path `Take(1)` delivers `OnNext` first, so `_saved` is already true and nothing is logged. Only a completion without a value produces the warning.

For timing I record `Time.realtimeSinceStartup` in a new `_saveStartedAt` field when the save starts. I use it rather than `Time.time` because the whole point of this block is that time is paused. The pause probably works through the time scale, and scaled time would then report a duration of zero. The duration is logged on success and on error with two decimals. A save that starts at 12.00 real seconds and returns at 13.47 logs "Save finished in 1.47s, time resumed". If it errors at 15.00, it logs "Save failed after 3.00s, time stays paused and the app will not quit", followed by the exception text.

To keep the lines consistent I add a `LogTag` constant and a private `LogState` helper. The helper appends the three flags and `SavePrompt.activeSelf` to a message. I considered logging the flags by hand at each site, but seven sites with the same four interpolations would drift apart. One helper keeps every line greppable and identical in shape. It reads only fields the class already owns, so it adds no new dependency.

The log sites follow the flow. The opening Escape gets a line after `SavePrompt.SetActive(true)`. The manual-close Escape gets a line before the flags change, so the log shows the state that led to the close. The manual-close callback now has an explicit else branch. It quits with a "save already finished" line when `_saved` is true, and otherwise logs that the quit is deferred until the save finishes. The auto-close subscriber logs that the prompt was shown for `TimeDialogShown` seconds and closes without quitting, which documents the existing rule in the log too. The save path logs the pause and start, then success with duration. It logs a separate line when it is the one triggering the quit.

Take an example: Escape, then Escape again 0.5 s later, then the save finishes at 1.2 s. Today this produces no output and the app quits at 1.2 s. With the new lines the log shows the open, the manual close with saved False, and "quit deferred" with shouldQuit True. Then it shows "Save finished in 1.20s" and "Save finished after the prompt was closed, quitting". The quit happens at the same moment as before. A single Escape left alone for 5 seconds, with the default `TimeDialogShown`, logs the open, the save start, the save finish, and "Prompt shown for 5 seconds, closing without quitting". It still does not quit.

There are edge cases I accept. `_saveStartedAt` is a single field. If the prompt auto-closes and is reopened before the first save returns, a second save starts and overwrites it, so the first save's duration is measured from the second start. That is rare and only affects a number in a log line. Escape presses that the `Where` filters reject, such as one during a closing animation, stay unlogged, because they do nothing. Nothing else in the file changes: no field callers rely on is renamed, the serialized settings stay, and the quit conditions are untouched.

A test should pin down three things. First, an erroring save stream still propagates its error and leaves time paused. Second, an empty save stream yields the warning and no quit. Third, both orderings of close and save produce exactly one `Application.Quit` with the matching log line. In play mode these can be driven with a fake `CloudLoadSaveService` returning `Observable.Throw`, `Observable.Empty` or a delayed `Observable.Return`.

@@ -21,6 +21,9 @@
     private bool _shouldQuit;
     private bool _isDialogClosing;
     private IDisposable _closeTimer;
+    private float _saveStartedAt;
+
+    private const string LogTag = "[SaveDialogOnBackButton]";
 
     private void Start()
     {
@@ -31,6 +34,7 @@
             .Where(_ => SavePrompt.activeSelf && !_isDialogClosing)
             .Subscribe(_ =>
             {
+                LogState("Escape pressed while prompt is open, closing manually");
                 _shouldQuit = false;
                 _isDialogClosing = true;
                 // Stops the auto-close from running after a manual close.
@@ -42,7 +46,12 @@
                     _shouldQuit = true;
                     if (_saved)
                     {
+                        LogState("Prompt closed and save already finished, quitting");
                         Application.Quit();
+                    }
+                    else
+                    {
+                        LogState("Prompt closed, quit deferred until the save finishes");
                     }
                 });
             }).AddTo(this);
@@ -53,6 +62,7 @@
             .Subscribe(_ =>
             {
                 SavePrompt.SetActive(true);
+                LogState("Escape pressed, opening save prompt");
                 _shouldQuit = false;
                 SavePrompt.transform.AnimateOpen(() =>
                 {
@@ -63,6 +73,7 @@
                         .Where(__ => !_isDialogClosing)
                         .Subscribe(__ =>
                         {
+                            LogState($"Prompt shown for {TimeDialogShown} seconds, closing without quitting");
                             _isDialogClosing = true;
                             SavePrompt.transform.AnimateClose(() =>
                             {
@@ -76,18 +87,36 @@
                 timeController.Pause(true);
                 // Reset on every open, so a quit always waits for this save to finish.
                 _saved = false;
+                _saveStartedAt = Time.realtimeSinceStartup;
+                Debug.Log($"{LogTag} Time paused, saving to server");
                 _cloudSaveService.PersistToServer(false)
                     .Take(1)
                     .ObserveOnMainThread()
+                    .DoOnError(ex => Debug.LogError(
+                        $"{LogTag} Save failed after {Time.realtimeSinceStartup - _saveStartedAt:F2}s, time stays paused and the app will not quit: {ex}"))
+                    .DoOnCompleted(() =>
+                    {
+                        if (!_saved)
+                        {
+                            Debug.LogWarning($"{LogTag} Save completed without a result, time stays paused and the app will not quit");
+                        }
+                    })
                     .Subscribe(__ =>
                     {
                         timeController.Pause(false);
                         _saved = true;
+                        LogState($"Save finished in {Time.realtimeSinceStartup - _saveStartedAt:F2}s, time resumed");
                         if (_shouldQuit)
                         {
+                            LogState("Save finished after the prompt was closed, quitting");
                             Application.Quit();
                         }
                     });
             }).AddTo(this);
     }
+
+    private void LogState(string message)
+    {
+        Debug.Log($"{LogTag} {message} (saved: {_saved}, shouldQuit: {_shouldQuit}, closing: {_isDialogClosing}, promptActive: {SavePrompt.activeSelf})");
+    }
 }
